When the pin completeness check fails, callers only get a plain false. The checker notices unpinned objects, objects queried more than once, duplicates in the lists it is built from and pinned objects that never turn up, but it keeps no record that says which entries were involved. Someone facing a rejected download cannot tell what to correct. Make the offending entries available after the check, separately for each of these four reasons and with each entry listed once. The verdict itself, and what every single object query returns, must stay exactly as they are today.

The checker answers one question, whether a download matches its pin, and it answers with a bool. Behind that bool sit three private flags, `_bUnpinnedObjectFound`, `_bObjectsQueriedMultipleTimes` and `_bObjectsInDownloadMultipleTimes`, plus a walk over `_dictObjectList` that returns false at the first entry still marked unchecked. Four different faults therefore collapse into one value, and the entry that caused the fault is in hand at each of those moments and then dropped.

The comment beside the repeat flag says not to bail out but to note where the errors come from. The code does the first half: a repeated query still returns true and the run goes on. The second half is only half done, because a private bool notes that something was repeated, not what, and nothing outside the class can read even that. The need here is to finish what that remark already intends.

I consider publishing the three flags as they are, or returning an enum of reasons. Either would tell a caller the category, but in a pin with many entries the category alone still leaves a search by hand. The entries themselves are the useful part, and a non-empty list already implies the flag. So I let three lists take the place of the three flags, and the condition in `CheckIfAllObjectsInPin` asks whether each count is different from zero. Keeping flags next to lists would mean two records of the same fact that could drift apart.

The fourth reason, pinned entries never queried, needs no storage. The dictionary already holds it as the entries whose value is false. I move that walk into `GetObjectsNotChecked`, which collects the keys instead of stopping at the first one, and the verdict then tests whether the result is empty. That way the list a caller reads and the verdict it explains come from the same loop. The price is a full walk and a small list where the present loop can leave early, which is negligible for a check that probably runs once per download.

The lists now carry the verdict, so how they are handed out matters. If the properties returned the inner lists directly, a caller could clear one and turn a failing check into a passing one. I return them through `AsReadOnly`, typed as `IList<IObjectEntry>`, which needs no further using directive. `GetObjectsNotChecked` builds a fresh list on each call, so changing that one affects nothing in the checker.

Take a pin of A and B, and the queries A, A, C. Today the first call marks A, the second sets the repeat flag, the third sets the unpinned flag and returns false, and the final check returns false with no further word. With the new lines the three calls return true, true and false as before, and the final check is still false. In addition `ObjectsQueriedMultipleTimes` holds A, `UnpinnedObjects` holds C and `GetObjectsNotChecked` yields B.

As a second case, take an object list with A and an aux list with an equal A. Today the aux loop finds A already present and sets the duplicate flag, so the final check fails even after A is queried. With the new lines `ObjectsInDownloadMultipleTimes` holds A, and after one query of A the not-checked list is empty, so the duplicate is the only reason left. That is precisely the distinction a caller cannot make at present.

An entry can trip the same fault several times, for instance when A is queried three times or C twice. Reporting it once per occurrence would only make the output longer, so a small helper, `AddOnce`, skips an entry that is already in the list. `List.Contains` uses the default equality for `IObjectEntry`, the same one a dictionary built without a comparer uses, so both agree on which entries are the same. The search is linear, but it only runs once a fault has occurred.

Which instance gets recorded deserves a thought, since equal entries need not be the same object. For a repeated or unpinned query I store the entry that was passed in, and for a duplicate the later one from the input list, because those are the ones that triggered the fault. For missing entries it is the pinned key. If equality ignores some fields of an entry, the recorded object can differ in those fields from its pinned counterpart, which still has to be checked before anyone prints such details.

One failure has no entry to show: an empty pin. `_dictObjectList.Count == 0` still makes the verdict false, and if nothing has been queried all four lists are empty. I leave that rule alone and say so in the class comment and in the comment at the condition, so that a failed check with nothing listed is read as an empty pin and not as a defect in the reporting.

Existing callers are not disturbed. `EditorPinUtil` builds the checker with an object list and either null or an aux list, calls `CheckObject` and uses the bool from `CheckIfAllObjectsInPin`; those signatures and results stay the same. Two comments would become false, though: the one in the constructor and the one in `CheckObject` both speak of a flag being set, so both need to speak of the entry being recorded.

A test should pin down the verdict together with the lists. The A, A, C sequence covers three reasons at once, and an equal entry in both input lists covers the fourth. A clean run over A and B should give true with all four lists empty, an empty pin should give false with all four empty, and querying A three times should list it only once. It is also worth asserting that adding to or clearing one of the three recorded lists from outside throws, because the verdict now depends on their content.

@@ -3,7 +3,8 @@
  * pinned object and aux entries into a dictionary with a checked flag of false, and each
  * CheckObject call marks one entry as found. CheckIfAllObjectsInPin passes only if every entry was
  * checked, no unknown object was queried, no entry was queried twice and the input lists held no
- * duplicates.
+ * duplicates. If it does not pass, the entries behind each of these reasons can be read from the
+ * checker. An empty pin fails too, but has no entries of its own to report.
  */
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -21,24 +22,25 @@
         /// </summary>
         private readonly Dictionary<IObjectEntry, bool> _dictObjectList;
 
-        private bool _bUnpinnedObjectFound = false;
-        private bool _bObjectsQueriedMultipleTimes = false;
-        private bool _bObjectsInDownloadMultipleTimes = false;
+        // Entries that make the final check fail; a list that is not empty is a failure reason.
+        private readonly List<IObjectEntry> _listUnpinnedObjects = new List<IObjectEntry>();
+        private readonly List<IObjectEntry> _listObjectsQueriedMultipleTimes = new List<IObjectEntry>();
+        private readonly List<IObjectEntry> _listObjectsInDownloadMultipleTimes = new List<IObjectEntry>();
 
         //hash dictionary for Objects 
         public PinUtilObjectsInPinChecker(List<IObjectEntry> objectList, List<IObjectEntry> auxList)
         {
             Debug.Assert(objectList != null);
 
-            // A duplicate in either list only sets the flag and is not added again; auxList may be
-            // null, objectList may not.
+            // A duplicate in either list is only recorded as such and is not expected a second
+            // time; auxList may be null, objectList may not.
             _dictObjectList = new Dictionary<IObjectEntry, bool>();
             foreach(IObjectEntry oe in objectList)
             {
                 bool bCheckResultNotUsed;
                 if(_dictObjectList.TryGetValue(oe, out bCheckResultNotUsed))
                 {
-                    _bObjectsInDownloadMultipleTimes = true;
+                    AddOnce(_listObjectsInDownloadMultipleTimes, oe);
                 }
                 else
                 {
@@ -52,7 +54,7 @@
                     bool bCheckResultNotUsed;
                     if(_dictObjectList.TryGetValue(oe, out bCheckResultNotUsed))
                     {
-                        _bObjectsInDownloadMultipleTimes = true;
+                        AddOnce(_listObjectsInDownloadMultipleTimes, oe);
                     }
                     else
                     {
@@ -69,36 +71,73 @@
 
         public bool CheckIfAllObjectsInPin()
         {
-            // An empty dictionary fails as well, so an empty pin never counts as complete.
-            if(_bUnpinnedObjectFound || _bObjectsQueriedMultipleTimes || _bObjectsInDownloadMultipleTimes || _dictObjectList.Count == 0)
+            // An empty dictionary fails as well, so an empty pin never counts as complete. It is
+            // the only failure that can leave all lists of offending entries empty.
+            if(_listUnpinnedObjects.Count != 0 || _listObjectsQueriedMultipleTimes.Count != 0 || _listObjectsInDownloadMultipleTimes.Count != 0 || _dictObjectList.Count == 0)
             {
                 return false;
             }
             CodeFormatHelper.DoNothingButRespectCodingRules();
+            return GetObjectsNotChecked().Count == 0;
+        }
+
+        /// <summary>
+        /// Returns the pinned entries that CheckObject has not seen so far, in no particular order.
+        /// </summary>
+        public IList<IObjectEntry> GetObjectsNotChecked()
+        {
+            List<IObjectEntry> listNotChecked = new List<IObjectEntry>();
             foreach(KeyValuePair<IObjectEntry, bool> item in _dictObjectList)
             {
                 if(item.Value == false)
                 {
-                    return false;
+                    listNotChecked.Add(item.Key);
                 }
-                CodeFormatHelper.DoNothingButRespectCodingRules();
+                else
+                {
+                    CodeFormatHelper.DoNothingButRespectCodingRules();
+                }
             }
-            return true;
+            return listNotChecked;
+        }
+
+        /// <summary>
+        /// Entries passed to CheckObject that are not part of the pin, each listed once.
+        /// </summary>
+        public IList<IObjectEntry> UnpinnedObjects
+        {
+            get { return _listUnpinnedObjects.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Pinned entries passed to CheckObject more than once, each listed once.
+        /// </summary>
+        public IList<IObjectEntry> ObjectsQueriedMultipleTimes
+        {
+            get { return _listObjectsQueriedMultipleTimes.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Entries that the constructor's input lists held more than once, each listed once.
+        /// </summary>
+        public IList<IObjectEntry> ObjectsInDownloadMultipleTimes
+        {
+            get { return _listObjectsInDownloadMultipleTimes.AsReadOnly(); }
         }
 
         public bool CheckObject(IObjectEntry entry)
         {
             Debug.Assert(entry != null);
             bool bCheckResult;
-            // A known entry returns true even on a repeat query, and the repeat is only recorded
-            // in the flag. Example: pinned {A, B}; CheckObject(A) and CheckObject(B) make the
+            // A known entry returns true even on a repeat query, and the repeated entry is only
+            // recorded. Example: pinned {A, B}; CheckObject(A) and CheckObject(B) make the
             // final check true, and a second CheckObject(A) turns it false. An unknown entry
-            // returns false and fails the final check too.
+            // is recorded, returns false and fails the final check too.
             if(_dictObjectList.TryGetValue(entry, out bCheckResult))
             {
                 if(bCheckResult)
                 {
-                    _bObjectsQueriedMultipleTimes = true; //dont bail out, but note where the errors come from
+                    AddOnce(_listObjectsQueriedMultipleTimes, entry); //dont bail out, but note where the errors come from
                 }
                 else
                 {
@@ -109,8 +148,21 @@
                 return true;
             }
 
-            _bUnpinnedObjectFound = true;
+            AddOnce(_listUnpinnedObjects, entry);
             return false;
+        }
+
+        private static void AddOnce(List<IObjectEntry> list, IObjectEntry entry)
+        {
+            if(!list.Contains(entry))
+            {
+                list.Add(entry);
+            }
+            else
+            {
+                CodeFormatHelper.DoNothingButRespectCodingRules();
+                //already recorded
+            }
         }
     }
 }
